The bracket view shows who won the tournament, but nothing about the team they beat in the final. The loader already reads both teams and both scores of the final game to decide the champion, so the other finalist is known at that moment and then thrown away. A page that wants to show "Champion" and "Runner-up" side by side has to dig into the final game slot itself. The bracket should expose the losing finalist as its own bindable value, kept in step with the champion, so it is empty whenever no champion is shown and never carries over from a previously loaded year.

Today the only summary of the final is the Champion string. Both loaders, ExecuteLoadBracketCommand and CheckDataIntegrity, pick it after round 1 has been fetched: if R1G1.Seed1Score is positive, Team1's name is taken when Seed1Score is strictly greater than Seed2Score, and Team2's name in every other case. The opposing team is right there in the same branch, but it is never stored anywhere the view can bind to.

I want a second bindable string, RunnerUp, that holds the other finalist's name. It belongs next to Champion: a private field initialised to string.Empty, and a public property whose setter goes through SetProperty exactly like Champion's, so bindings get change notifications the same way every other value in this view model does.

The natural place to fill it is the existing champion branch. When Seed1Score beats Seed2Score, Champion becomes Team1.Name and RunnerUp becomes Team2.Name; in the else branch the roles swap, so RunnerUp becomes Team1.Name. That keeps the tie rule exactly as it is: equal scores still name Team2 champion, and now Team1 runner-up. I considered working RunnerUp out separately, for instance as a derived getter that reads R1G1 on demand, but that would not raise a property change when R1G1 is swapped by reflection, and it would have to repeat the Seed1Score > 0 test and the tie rule in a second place. Setting it in the same branch as Champion means the two can never disagree.

Clearing is the other half. Both loaders reset the later-round slots only when Champion.Length is greater than zero, and they set Champion back to string.Empty at the end of that block. RunnerUp is only ever set in the same branch that sets Champion, so whenever RunnerUp is non-empty, Champion is non-empty too, and the reset block is guaranteed to run. Clearing RunnerUp right beside Champion there is therefore enough; I do not need a separate condition for it. The comment above the reset in the load command talks about Champion alone being set again, so I reword it to cover both.

CheckDataIntegrity repeats the load year by year and writes Champion as it goes, so it needs the same two touches: clear RunnerUp in its reset block and set it in its champion branch. If I left that routine alone, running it would change Champion for every year it visits while RunnerUp stayed on whatever the last real load produced, which is exactly the mismatch this value must avoid.

An example. Suppose the loaded final has Seed1Score 70 and Seed2Score 65. Today Champion becomes Team1's name and nothing records Team2. After the change Champion is still Team1's name and RunnerUp is Team2's name. With Seed1Score 60 and Seed2Score 60, today Champion is Team2's name; afterwards Champion is still Team2's name and RunnerUp is Team1's name. With Seed1Score 0 neither is set, and if an earlier year had left a champion, both were already cleared by the reset block before round 1 was fetched, so both stay empty.

One difference in behaviour is worth thinking through. In the branch where Team1 wins, the current code never touches Team2; the new code reads R1G1.Team2.Name. A final that has a positive first score probably always has both teams filled in, since the else branch already dereferences Team2 for any non-winning Seed1Score. If Team2 were ever null there, the NullReferenceException would land in the existing catch and be written to debug output, after Champion had already been assigned; that is the same failure handling the loader uses for everything else, so I do not add a special guard.

Callers are unaffected. The page constructs the view model with a TourneyYear, checks R1G1.Seed1Num and executes LoadBracketCommand; none of that changes, and Champion keeps its current values in every case. The only visible addition is a new property that a XAML binding can pick up by name, alongside the reset it goes through with Champion.

The property name matters less than for the slots, because nothing builds "RunnerUp" by string formatting and reflection; it is only read by bindings and written directly. Still, I keep it a plain public String property with the same shape as Champion and Region1 so it looks and behaves like its neighbours.

For tests, I would pin down that after loading a year whose final has a higher first score, RunnerUp equals Team2's name; that with equal scores RunnerUp is Team1's name and Champion is Team2's; that loading a year with an unplayed final after a completed one leaves both Champion and RunnerUp empty; and that Champion's value in each of these cases is unchanged from what the current code produces.

@@ -36,6 +36,11 @@
         /// whether slots from an earlier load must be reset before new games are written.
         /// </summary>
         private string champion = string.Empty;
+        /// <summary>
+        /// Name of the team that lost the final. It is set and cleared together with champion, so
+        /// it is empty whenever no champion is shown.
+        /// </summary>
+        private string runnerUp = string.Empty;
         /// <summary>
         /// The four region names are assigned in the order they first appear among the scoring
         /// round's games. Only Region1 to Region4 exist, so the games in that round may change
@@ -204,6 +209,16 @@
         }
 
         /// <summary>
+        /// Written only by the loaders, in the same branch that sets Champion, and cleared with it
+        /// when slots are reset.
+        /// </summary>
+        public String RunnerUp
+        {
+            get { return runnerUp; }
+            set { SetProperty(ref runnerUp, value); }
+        }
+
+        /// <summary>
         /// Written by reflection as "Region" followed by a running number, so its name matches the
         /// pattern built in the loader.
         /// </summary>
@@ -972,9 +987,10 @@
                         }
                     }
 
-                    // Cleared so that it is set again only if this year's final turns out to have
-                    // a score.
+                    // Champion and RunnerUp are cleared so that they are set again only if this
+                    // year's final turns out to have a score.
                     Champion = string.Empty;
+                    RunnerUp = string.Empty;
                 }
 
                 // A new Region number is taken every time a game's region differs from the
@@ -1008,17 +1024,20 @@
                     }
 
                     // A positive Seed1Score is taken as the sign that the final has been played.
-                    // Team1 is named only when Seed1Score is strictly greater; any other result,
-                    // including equal scores, names Team2.
+                    // Team1 is named champion only when Seed1Score is strictly greater; any other
+                    // result, including equal scores, names Team2. The other team of the final
+                    // becomes RunnerUp.
                     if (round == 1 && R1G1.Seed1Score > 0)
                     {
                         if (R1G1.Seed1Score > R1G1.Seed2Score)
                         {
                             Champion = R1G1.Team1.Name;
+                            RunnerUp = R1G1.Team2.Name;
                         }
                         else
                         {
                             Champion = R1G1.Team2.Name;
+                            RunnerUp = R1G1.Team1.Name;
                         }
                     }
                 }
@@ -1106,6 +1125,7 @@
                             }
 
                             Champion = string.Empty;
+                            RunnerUp = string.Empty;
                         }
 
                         string currentRegionName = string.Empty;
@@ -1136,10 +1156,12 @@
                                 if (R1G1.Seed1Score > R1G1.Seed2Score)
                                 {
                                     Champion = R1G1.Team1.Name;
+                                    RunnerUp = R1G1.Team2.Name;
                                 }
                                 else
                                 {
                                     Champion = R1G1.Team2.Name;
+                                    RunnerUp = R1G1.Team1.Name;
                                 }
                             }
                         }
